MatchResult stores Hits and Shots, but it has no way to give the hit ratio, so any code that wants it must do the division and handle matches without shots itself. Offer that ratio on the result as a fraction, without altering the serialized message.

MatchResult keeps the raw counters of a match, and Hits is a plain property over the hits field. Nothing on the class relates hits to shots. Code that wants the ratio has to divide the two counters itself, and that division has two traps. Dividing the ints directly truncates, so 30 hits from 40 shots gives 0. Converting to double first fixes that, but 0 hits from 0 shots then gives NaN. Both rules belong next to the counters.

I add a read-only Accuracy property that computes the value on each read. The alternative this class suggests is another stored member with its own ProtoMember tag, but that would change the message and could disagree with the counters it comes from. The class is marked ProtoContract, and protobuf-net by default serializes only the members that carry a tag, so an untagged property stays out of the output. The header comment says that every scalar member is required, which would no longer be true, so it has to speak of tagged scalars and mention the computed one.

With Hits = 30 and Shots = 40, Accuracy returns 0.75. With both at 0 it returns 0 and not NaN, so a caller who must tell "no shots" from "all missed" still has to look at Shots. The guard is `this.shots <= 0`, so a negative count, which an int can hold, also gives 0 and not a meaningless negative ratio. I don't cap the result at 1: if one shot can score several hits, a cap would hide that, and whether the game counts that way still has to be checked.

A test should pin down 30 of 40 as 0.75, 0 of 0 as 0, and 5 of 0 as 0. It should also serialize a result, read it back and compare Accuracy, and confirm that reading Accuracy before serializing leaves the bytes the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one match's outcome as a protobuf-net message: integer and 64-bit counters under tags 1 to
- * 11 and 13 to 16, plus a repeated list of BonusItem entries under tag 12. Every scalar member is
- * required, so each is written even when it is 0. The constructor creates the list, and the
+ * 11 and 13 to 16, plus a repeated list of BonusItem entries under tag 12. Every tagged scalar is
+ * required, so each is written even when it is 0. Accuracy has no tag: it is computed from Hits
+ * and Shots and never serialized. The constructor creates the list, and the
  * property exposes it without a setter, so deserialization fills it in place. Tags this class
  * doesn't declare go into the extension object.
  */
@@ -202,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// Hits divided by Shots as a fraction, or 0 when no shots were counted. It is not capped,
+		/// so more hits than shots gives a value above 1.
+		/// </summary>
+		public double Accuracy
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.shots <= 0)
+				{
+					return 0.0;
+				}
+				return (double)this.hits / this.shots;
+			}
+		}
+
+		/// <summary>
 		/// Not required, so an empty list writes nothing, and a list of three items writes three
 		/// separate tag-12 entries.
 		/// </summary>
